Looking up the places of a recorded track fires every point's request at the portal at the same moment. A long drive can hold hundreds of points, so the portal gets a burst of parallel calls from one phone. Requests can then crowd each other and run into the client timeout, which silently drops places from the result. Batch lookups should only keep a small, bounded number of requests running at a time. A caller should be able to choose another limit. Results must keep the same order and content, and existing callers must work unchanged.

Today `FetchNearestPlaces` projects every point to `FetchNearestPlace(p, null)` and hands the whole sequence to `Task.WhenAll`. `Select` is lazy, but `WhenAll` enumerates it straight away, so every lookup starts before the first one finishes. For an array of 200 points that means 200 simultaneous GET requests to the nearest-place endpoint through the one shared `Client`. That client has a 20-second timeout per request.

The batch call is the only place in this class that multiplies requests by the size of the caller's data. `GetTanDetails`, `RefreshLicence` and the single `FetchNearestPlace` each issue one request. The tracking page calls `FetchNearestPlaces` with the points of a route, so the input size is not under this class's control. A burst like that can hit portal-side limits or simply slow every answer down. `FetchNearestPlace` catches every exception, logs it and returns `currentPlace`, which is null here. A timed-out lookup therefore turns into a missing entry that the `Where` filter quietly removes. The caller cannot tell a point with no place from a point that was never answered.

What I want is a cap on how many lookups are in flight at once. It should have a sensible default so the existing call from the tracking page keeps compiling and behaving the same apart from timing. It should also take an optional parameter so a caller can raise or lower the cap. An optional trailing `int maxConcurrent` with a private default constant does this without touching any existing signature in a breaking way.

The file itself suggests two ways to do this. One is to configure the shared `HttpClient` with a connection limit on its handler. That caps every call in the class, not just batches. Requests waiting for a connection inside the handler are also already counting against `Client.Timeout`, so queued lookups would still time out. The other is to gate the work before the request is made. I take the second: a `SemaphoreSlim` created per batch, and a small private helper that awaits the gate, calls the existing `FetchNearestPlace(point, null)`, and releases in a `finally`. The HTTP call, and so its 20-second timer, starts only once a slot is free. The single-point method used by the current-place provider stays completely untouched.

Ordering is preserved because `Task.WhenAll` returns results in the order of the tasks it receives, not in completion order. The semaphore only changes when each task makes progress, not where its result lands. `FetchNearestPlace` never lets an exception escape, so the `finally` release is mostly defensive. It still matters for anything unexpected, such as cancellation surfacing differently later. Declaring the semaphore with `using var` is safe because the `await Task.WhenAll` completes only after every helper has released its slot.

For edge cases, an empty array gives `WhenAll` no tasks and returns an empty sequence exactly as before. A cap larger than the number of points behaves like today. A cap of zero or a negative number would make `SemaphoreSlim` itself throw. So I validate up front and throw `ArgumentOutOfRangeException` naming the parameter. Because the method is `async`, that exception comes through the returned task. This is a misuse of the new argument, not a portal failure, so it does not conflict with the class summary's promise about null on unreachable portals. I still extend that summary with a sentence about batches being spread out, so the documented contract matches.

As an example, take three points where the portal answers "A", nothing, and "B". Today all three requests start at once and the result is "A", "B". With the default cap of 4 they still all start at once, and the result is identical. With `maxConcurrent: 1` they run one after another and the result is still "A", "B" in that order. Now take 200 points. Today 200 requests are open together. With the new lines at most 4 are open at any moment, each with its full 20 seconds once it starts.

A test should pin down four things. Output order matches input order when later points answer faster than earlier ones. Entries without a place are still dropped. The number of concurrent calls never exceeds the cap. A cap below 1 faults the task with `ArgumentOutOfRangeException`. Measuring concurrency needs a fake endpoint or handler. Since the client is a private static, the test probably goes through a stub server rather than injection.

The tracking page's existing call passes only the points and gets the same sequence as today. I choose 4 as the default: it is high enough that a short route is not noticeably slower, and low enough that a long route no longer arrives as one burst.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Calls of the driving-school portal. Each returns null (or the fallback named) when the portal
-/// cannot be reached or answers with an error; the cause is logged.
+/// cannot be reached or answers with an error; the cause is logged. Batched place lookups are
+/// spread out so that only a few of their requests reach the portal at the same time.
 /// </summary>
 public static class RensaZaApi
 {
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(20) };
+
+    /// <summary>
+    /// How many place lookups of one batch run at once unless the caller asks for another limit.
+    /// </summary>
+    private const int DefaultMaxConcurrentLookups = 4;
 
     /// <summary>The learner's details for a ticket, or null.</summary>
     public static async Task<TanDetails?> GetTanDetails(string ticket, bool stage)
@@ -70,10 +76,33 @@
         }
     }
 
-    /// <summary>The nearest place of each point, in order; points without a place are left out.</summary>
-    public static async Task<IEnumerable<string>> FetchNearestPlaces(GeoPoint[] points)
+    /// <summary>
+    /// The nearest place of each point, in order; points without a place are left out.
+    /// At most <paramref name="maxConcurrent"/> lookups are in flight at once; the others wait
+    /// for a free slot before their request (and its timeout) starts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="maxConcurrent"/> is below 1.</exception>
+    public static async Task<IEnumerable<string>> FetchNearestPlaces(GeoPoint[] points, int maxConcurrent = DefaultMaxConcurrentLookups)
     {
-        var places = await Task.WhenAll(points.Select(p => FetchNearestPlace(p, null)));
+        if (maxConcurrent < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrent), maxConcurrent, "At least one lookup has to be allowed at a time.");
+
+        using var gate = new SemaphoreSlim(maxConcurrent, maxConcurrent);
+        var places = await Task.WhenAll(points.Select(p => FetchNearestPlaceThrottled(p, gate)));
         return places.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!);
     }
+
+    /// <summary>Looks up one point once the gate lets it through, freeing its slot afterwards.</summary>
+    private static async Task<string?> FetchNearestPlaceThrottled(GeoPoint point, SemaphoreSlim gate)
+    {
+        await gate.WaitAsync();
+        try
+        {
+            return await FetchNearestPlace(point, null);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
 }
